The Convert tests pin the three state colors only for a null opacity, and check the non-NodeState path only for a null value. Nothing shows that an explicit opacity of 1.0 gives the same result as the null default. Nothing shows that non-null values which are not NodeState also come back as BindNothing, including strings that spell a state name or a color. The orange case says it must differ from green but never checks that. The tests should cover these so the default-opacity and reject-other-types contracts are really held down.

The test class covers `NodeStateToColorConverter.Convert` in two parts. One part is about opacity: a converter built through AutoFixture runs `Convert` inside `Do` with a null opacity, and the test expects `HELPER_Opacity` to be 1.0. The other part is about the returned value. A null value must come back as the very `BindNothing` instance, and `LEFT_NET`, `CORRECT_NOT_IN_SYNC` and `CORRECT_AND_IN_SYNC` must map to "#FFF35832", "#FFFF8C00" and "#FF009500".

Every call in the file passes `It.IsAny<double?>()` as the opacity. The header comment says that outside a Setup this returns default(T), so opacity is always null. The null branch is therefore the only opacity branch the tests ever reach. The file says a null opacity "sets opacity to 1.0". Whether an explicit 1.0 gives the same color strings is never checked. A converter that treated null and 1.0 differently, for example by dropping the alpha pair for one of them, would pass every test here.

The non-NodeState contract is covered just as thinly. The header says "A value that is not a NodeState returns the BindNothing constant", but the only check passes `null`. A null is the easiest case to reject and says little about the type test itself. Values that could slip through a careless implementation are never tried. Examples are a string that happens to read "LEFT_NET", a string that already looks like one of the colors such as "#FF009500", a boolean, a double, or a plain `object`. A converter that tried to parse strings as enum names, or passed strings through untouched, would break the stated contract without any test noticing.

The orange test has a comment saying the result "must not match the green used for a node in sync". The exact `Assert.Equal` against "#FFFF8C00" already rules out green. But the intent in the comment is not stated as a check, and if someone later edited the expected literal by mistake, that intent would go unchecked. An `Assert.NotEqual("#FF009500", result)` next to it states the requirement directly and costs nothing.

I keep to tests that follow from what the file already asserts, and I do not guess new behavior. I do not know what alpha the converter produces for an opacity such as 0.5. It might round, truncate or clamp. So I add no check that depends on that arithmetic. The only explicit opacity I use is 1.0. Whatever the converter does with a supplied opacity, its result for 1.0 has to agree with the null case, because the file defines null as meaning 1.0. For the same reason `HELPER_Opacity` must read 1.0 after a call with an explicit 1.0. That holds whether the converter copies the argument or only falls back to 1.0 when it is missing.

For the opacity record I add a second AutoData theory next to the existing one. It builds the converter with `new` instead of going through `Build().Do().Create()`. The `Do` route is needed in the existing test only because it wanted the instance out of AutoFixture. A plain instance plus a call reads more simply, and the original test stays as it is. Taking `state` from AutoData keeps the check independent of any one state, like its neighbour.

For the rejected values I add a theory over `"LEFT_NET"`, `"#FF009500"`, `true` and `0.5`, passed as `object`. Each must come back as the same `BindNothing` instance, so I use `Assert.Same` as the existing fact does. `InlineData` cannot carry `new object()`, so a separate fact covers a plain object. I put that fact right after the existing null fact so the BindNothing cases stay together. The two strings matter most. "LEFT_NET" would catch enum-name parsing, and "#FF009500" would catch a pass-through of strings that already look like colors.

For the explicit opacity I add a theory over the three tested states, each paired with its expected hex string. It converts once with a null opacity and once with 1.0 and asserts that both equal the expected string. I use a fresh converter for each call so that nothing `HELPER_Opacity` or any other field remembers from the first call can affect the second. The test then compares the two inputs and nothing else. The expected strings are the same literals the three existing facts use, so the old facts and the new theory cannot drift apart without one of them failing.

Here are two examples. With `NodeState.LEFT_NET` and a null opacity, the present lines expect "#FFF35832". The new theory expects the same string for that call and also for a call with opacity 1.0. Today the 1.0 call is never made, so a difference there would go unseen. With the value `"LEFT_NET"`, the present file makes no call at all. Under the new theory the header's contract requires `BindNothing`, so a converter that parsed the string and returned "#FFF35832" would now fail.

The edge cases are small. The last argument of `Convert` is still `It.IsAny<double?>()`, so null, in every new call, as in the existing ones. The `Type` argument stays `It.IsAny<Type>()`. The `IConvertTo` argument is still a fresh `Mock<IConvertTo>().Object` with no setups, so no new mocking behavior comes into play. `NodeState` is an enum in the `Enums` namespace, so it can sit in `InlineData` next to a string. Passing `1.0` where a `double?` is expected converts implicitly. No new imports are needed: `Xunit`, `AutoFixture.Xunit2`, `Moq` and the enum namespace are already there.

The header comment lists what the class checks, so it needs updating. It must say that an explicit 1.0 matches the null default, that non-null values which are not NodeState are rejected as well, and that orange must differ from green. I narrow the sentence about `It.IsAny` returning default(T) to the calls that use it, because "these calls" would no longer all pass null: the explicit 1.0 is passed as a literal, not through `It.IsAny`.

Nothing in the class under test changes, and no existing assertion is loosened or removed. The three color facts, the null-value fact and the AutoFixture opacity theory keep their names and checks. The new tests only add cases that follow from contracts the file already states in its header and comments.

@@ -1,8 +1,10 @@
 /*
- * Tests NodeStateToColorConverter.Convert. A null opacity argument sets opacity to 1.0. A value
- * that is not a NodeState returns the BindNothing constant. Each tested NodeState maps to a fixed
- * ARGB hex string. Outside a Setup, Moq's It.IsAny returns default(T), so these calls pass null
- * for the opacity, the Type and the last argument.
+ * Tests NodeStateToColorConverter.Convert. A null opacity argument sets opacity to 1.0, and an
+ * explicit opacity of 1.0 must give the same result as the null default. A value that is not a
+ * NodeState, whether null, a string that spells a state or a color, another primitive or a plain
+ * object, returns the BindNothing constant. Each tested NodeState maps to a fixed ARGB hex string,
+ * and orange must differ from green. Outside a Setup, Moq's It.IsAny returns default(T), so calls
+ * that use it pass null for the opacity, the Type and the last argument.
  */
 using System;
 
@@ -45,6 +47,44 @@
             Assert.Equal(1.0, result.HELPER_Opacity);
         }
 
+        [Theory]
+        [AutoData]
+        public void OpacityParameterOne_OpacityShouldStayOne(NodeState state)
+        {
+            var sut = new NodeStateToColorConverter();
+
+            sut.Convert(state,
+                new Mock<IConvertTo>().Object,
+                1.0,
+                It.IsAny<Type>(),
+                It.IsAny<double?>());
+
+            // An explicit 1.0 is the same opacity the null default stands for, so the recorded
+            // opacity must be 1.0 as well.
+            Assert.Equal(1.0, sut.HELPER_Opacity);
+        }
+
+        [Theory]
+        [InlineData("LEFT_NET")]
+        [InlineData("#FF009500")]
+        [InlineData(true)]
+        [InlineData(0.5)]
+        public void ConvertingNonNullOtherTypeThanNodeState_ShouldReturnBindNothing(object value)
+        {
+            var sut = new NodeStateToColorConverter();
+
+            var result = sut.Convert(
+                value,
+                new Mock<IConvertTo>().Object,
+                It.IsAny<double?>(),
+                It.IsAny<Type>(),
+                It.IsAny<double?>());
+
+            // A string that spells a state name or already looks like a color is still not a
+            // NodeState, so it must be neither parsed nor passed through.
+            Assert.Same(RalveRel.UI.Core.Constants.BindNothing, result);
+        }
+
         [Fact]
         public void ConvertingOtherTypeThanNodeState_ShouldReturnBindNothing()
         {
@@ -59,6 +99,21 @@
 
             // Assert.Same checks that the very BindNothing instance comes back, not just an equal
             // value.
+            Assert.Same(RalveRel.UI.Core.Constants.BindNothing, result);
+        }
+
+        [Fact]
+        public void ConvertingPlainObject_ShouldReturnBindNothing()
+        {
+            var sut = new NodeStateToColorConverter();
+
+            var result = sut.Convert(
+                new object(),
+                new Mock<IConvertTo>().Object,
+                It.IsAny<double?>(),
+                It.IsAny<Type>(),
+                It.IsAny<double?>());
+
             Assert.Same(RalveRel.UI.Core.Constants.BindNothing, result);
         }
 
@@ -94,6 +149,7 @@
             // According to the test name this is orange, and it must not match the green used for
             // a node in sync.
             Assert.Equal("#FFFF8C00", result);
+            Assert.NotEqual("#FF009500", result);
         }
 
         [Fact]
@@ -112,5 +168,31 @@
             // in sync.
             Assert.Equal("#FF009500", result);
         }
+
+        [Theory]
+        [InlineData(NodeState.LEFT_NET, "#FFF35832")]
+        [InlineData(NodeState.CORRECT_NOT_IN_SYNC, "#FFFF8C00")]
+        [InlineData(NodeState.CORRECT_AND_IN_SYNC, "#FF009500")]
+        public void ExplicitOpacityOfOne_ShouldMatchNullOpacity(NodeState state, string expected)
+        {
+            // Separate instances keep anything remembered from the first call out of the second.
+            var withNull = new NodeStateToColorConverter().Convert(
+                state,
+                new Mock<IConvertTo>().Object,
+                It.IsAny<double?>(),
+                It.IsAny<Type>(),
+                It.IsAny<double?>());
+
+            var withOne = new NodeStateToColorConverter().Convert(
+                state,
+                new Mock<IConvertTo>().Object,
+                1.0,
+                It.IsAny<Type>(),
+                It.IsAny<double?>());
+
+            // A null opacity means 1.0, so both calls must give the same full-alpha color.
+            Assert.Equal(expected, withNull);
+            Assert.Equal(expected, withOne);
+        }
     }
 }
